Skipping a comic frame feels unresponsive. A skip made while the show animations run does nothing until the longest one has finished, and a skip during the hide animations has no effect at all. Sounds started in those two phases also play on, even when marked to stop on skip. Frames should be able to opt in to a skip that acts promptly in every phase, while frames that do not opt in keep their current timing and sounds. Separately, for all frames, a frame skipped once must not rush through its stay phase when shown again.

Show runs three phases, and only the middle one listens to the player. The show phase ends in a single WaitForSeconds(timeOfShow), and the hide phase, when WaitForFrameToHide is set, ends in another. A coroutine parked on one of those cannot look at _skipped until the whole time has passed. The stay phase is different: both of its loops test _skipped and sleep for 0.1 seconds between tests, so a skip there is noticed quickly.

The sounds follow the same split. Show keeps the list returned for OnStaySounds in stopableSources and stops it after a skip, but it throws away what PlaySounds returns for OnShowSounds and OnHideSounds. A show sound marked StopOnSkip therefore has nobody left to stop it, and the mark silently means nothing outside the stay phase.

There is a second weakness in the same flag. Show reads _skipped but never sets it back. Once a frame has been skipped, the flag stays true on that object, and the next Show finds the stay phase already skipped. That is clearly an accident, because a skip is about what is on screen now and not about every later showing.

Take a frame with a two second show animation, and a player who skips half a second in. Today the wait runs on to two seconds, the stay phase starts, its loop exits at once, and only then do the hide sounds and animations begin. With the frame opted in, the show wait wakes every 0.1 seconds, sees the flag at about 0.6 seconds at the latest, give or take a rendered frame, and goes straight through to the hide phase.

I want this to be a choice per frame, not a new rule for all of them. Frames are serialized with their scenes, and the existing ones play with the present timing; some probably rely on a show animation always getting its full wait. A public bool, SkipAnyPhase, that is false by default leaves those alone. ExtraScenes builds its frames in code, and since it does not set the new field, those frames keep the single uninterrupted wait as well. Skipable still decides whether a skip is accepted at all, so SkipAnyPhase without Skipable does nothing.

The show and hide waits need the same behaviour, so one private iterator, WaitForAnimations, serves both. Without the option it yields exactly the WaitForSeconds that is there today and finishes. With the option it works out an end time and sleeps in short steps until that time or a skip. I shorten the last step to the time remaining, because otherwise a 0.25 second animation would be waited for as 0.3 seconds, and merely opting in would slow down a frame nobody skips.

Show drives that iterator by hand, calling MoveNext and yielding Current. Yielding the iterator directly is shorter, but only newer Unity versions run a nested IEnumerator that way, and going through StartCoroutine would need a MonoBehaviour, which Frame is not. Passing the yielded values along works in any version and keeps Show a single coroutine from the point of view of whoever started it.

Next is what one skip covers. I considered letting it end only the phase it lands in, but then a skip during the show phase of a frame without Autochange would leave the player waiting in the stay phase for a second press, which is worse than today. So a skip in the show phase still carries through the stay phase, as it already does. It is then used up before the hide phase, which means the hide animation plays unless the player skips again. Carrying it further would make every skip in an opted-in frame cut off its hide animation, and that is too blunt.

Clearing _skipped at that point also repairs the repeat showing. Suppose a frame has Autochange, a TimeOfAutoChange of 1 and one earlier skip. Today the second showing evaluates the loop condition with _skipped true, so the stay phase lasts no time and its stoppable sounds are cut as soon as they start. With the flag cleared, the second showing stays until the first poll after one second. I clear it again after the hide wait, because a skip arriving there would otherwise leak into the next showing, including for frames without the option, where it still has no effect on the wait. I prefer this to clearing at the top of Show, which would drop a skip requested just before the frame starts, and that is honoured today.

When the show phase is skipped I still start the stay animations and sounds. It looks wasteful, but a stay sound without StopOnSkip may be music meant to run on into later frames, and omitting it would leave the rest of the comic silent. The stoppable ones are halted in the same pass, since there is no yield between starting and stopping them once the flag is set.

For opted-in frames the show sources join stopableSources, so a skip in either of the first two phases stops both sets. Hide sources get their own check after the hide wait, and only when WaitForFrameToHide is on, because otherwise Show ends right after starting them and no skip can reach them. Show sources are now held for longer, and a short sound may be over well before the stay phase ends. The Comic may destroy its source by then, so StopSources passes over sources Unity reports as null. If it reuses sources instead of destroying them, a late Stop could hit another sound, and that still has to be checked in PlaySound.

Skipping a wait does not stop the clip itself. The show animation carries on unless a stay or hide animation on the same object takes over, so panels are not deliberately frozen halfway. Jumping to the last pose would need more from ComicAnimationPair than Show uses, and I leave that out.

A test should pin down that a frame without the option keeps its full show and hide waits and leaves its show sounds alone after a skip. With the option, it should check that a skip during show reaches the hide phase within about one poll, that a second skip ends the hide wait, and that only sounds marked StopOnSkip go quiet. It should also show a skipped frame twice and expect a full stay the second time. The header comment needs to mention the option, and the two stay loops should share the 0.1 second constant with the new wait so that all three phases react at the same pace.

@@ -2,7 +2,8 @@
  * Describes one comic frame and plays it as a coroutine in three phases: show animations and
  * sounds, a stay phase, and a hide phase. The stay phase waits for a skip or, with Autochange, for
  * TimeOfAutoChange seconds. Skip only works when Skipable is set, and it also stops stay sounds
- * marked StopOnSkip. All sounds are played through the Comic passed to Show.
+ * marked StopOnSkip. With SkipAnyPhase it also ends the waits for the show and hide animations and
+ * stops their StopOnSkip sounds. All sounds are played through the Comic passed to Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
     public bool Skipable;
 
+    // Needs Skipable. A skip then also cuts the show and hide waits short and stops the show and
+    // hide sounds marked StopOnSkip. Off by default, so that other frames keep their timing.
+    public bool SkipAnyPhase;
+
     public ComicAnimationPair[] OnShowAnimations;
     public ComicAnimationPair[] OnStayAnimations;
     public ComicAnimationPair[] OnHideAnimations;
@@ -26,19 +31,30 @@
     public bool Autochange;
     public bool WaitForFrameToHide;
 
+    private const float PollInterval = 0.1f;
+
     private bool _skipped;
 
     public IEnumerator Show(Comic comic)
     {
         Debug.Log("Showing");
-        PlaySounds(comic, OnShowSounds);
-        // Show waits for the longest show animation before starting the stay phase.
+        var showSources = PlaySounds(comic, OnShowSounds);
+        // Show waits for the longest show animation before starting the stay phase, unless a skip
+        // with SkipAnyPhase ends the wait early.
         var timeOfShow = PlayAnimations(OnShowAnimations);
         Debug.Log(string.Format("czekam...(onshow: {0})", timeOfShow));
-        yield return new WaitForSeconds(timeOfShow);
+        var showWait = WaitForAnimations(timeOfShow);
+        while (showWait.MoveNext())
+        {
+            yield return showWait.Current;
+        }
         Debug.Log("continue...");
         PlayAnimations(OnStayAnimations);
         var stopableSources = PlaySounds(comic, OnStaySounds);
+        if (SkipAnyPhase)
+        {
+            stopableSources.AddRange(showSources);
+        }
         if (Autochange)
         {
             float startTime = Time.timeSinceLevelLoad;
@@ -47,35 +63,44 @@
             // TimeOfAutoChange 1 the loop exits at the first poll after one second.
             while (!_skipped && TimeOfAutoChange > Time.timeSinceLevelLoad - startTime)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(PollInterval);
             }
         }
         else
         {
             while (!_skipped)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(PollInterval);
             }
         }
 
-        // Stay sounds are stopped only after a skip; after an auto change they keep playing.
+        // These sounds are stopped only after a skip; after an auto change they keep playing.
         if (_skipped)
         {
-            foreach (var audioSource in stopableSources)
-            {
-                audioSource.Stop();    
-            }
+            StopSources(stopableSources);
+            // The skip is used up here: the hide phase needs one of its own, and a later Show does
+            // not start out skipped.
+            _skipped = false;
         }
             
-        PlaySounds(comic, OnHideSounds);
+        var hideSources = PlaySounds(comic, OnHideSounds);
         // Only with WaitForFrameToHide does Show wait for the longest hide animation before it
-        // ends.
+        // ends, so only then can a skip still reach the hide phase.
         if (WaitForFrameToHide)
         {
             timeOfShow = PlayAnimations(OnHideAnimations);
             Debug.Log(string.Format("czekam...(onhide: {0})", timeOfShow));
-            yield return new WaitForSeconds(timeOfShow);
+            var hideWait = WaitForAnimations(timeOfShow);
+            while (hideWait.MoveNext())
+            {
+                yield return hideWait.Current;
+            }
             Debug.Log("continue...");
+            if (_skipped && SkipAnyPhase)
+            {
+                StopSources(hideSources);
+            }
+            _skipped = false;
         }
         else
         {
@@ -97,6 +122,37 @@
         }
 
         return result;
+    }
+
+    private void StopSources(List<AudioSource> sources)
+    {
+        foreach (var source in sources)
+        {
+            // A source may already be destroyed once its sound has ended.
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds. With SkipAnyPhase a skip ends the wait at the next poll.
+    /// </summary>
+    private IEnumerator WaitForAnimations(float duration)
+    {
+        if (!SkipAnyPhase)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float endTime = Time.timeSinceLevelLoad + duration;
+        while (!_skipped && Time.timeSinceLevelLoad < endTime)
+        {
+            // The last step is shortened, so that polling does not lengthen an unskipped wait.
+            yield return new WaitForSeconds(Mathf.Min(PollInterval, endTime - Time.timeSinceLevelLoad));
+        }
     }
 
     public void Skip()
